When group SIDs are saved with an initiator, every one is written, including generic ones such as Everyone that say nothing about who acted. Callers should be able to opt in to saving only SIDs that belong to Windows accounts. Default output must not change.

Today the saved form of the group SIDs is all or nothing. With PersistGroupSids off, the SavedGroupSids getter returns an empty array; with it on, it sizes a string array from _groupSids and converts every element. An initiator's groups probably come from a logon token, so the list usually carries identities nearly everyone holds, like Everyone or Authenticated Users. These make each record longer without describing the initiator, and the only way to leave them out is to strip them from GroupSids itself, which also takes them from code that works with the in-memory list.

I want the choice to sit beside PersistGroupSids as a second boolean that only narrows what the getter emits. Filtering in the getter leaves _groupSids untouched, so code reading GroupSids still sees the full set. For the test I rely on SecurityIdentifier.IsAccountSid instead of a hand-kept list of well-known SIDs, which would need upkeep. The price is that built-in groups such as S-1-5-32-544 are left out too, because they are not account SIDs; the property comment says so, since someone who needs them in the record should leave the option off.

Take GroupSids holding S-1-1-0 and S-1-5-21-1-2-3-1104 with PersistGroupSids on. The present getter returns both strings. With the new option off it still returns both, in the same order; with it on it returns only S-1-5-21-1-2-3-1104. If the list holds just S-1-1-0, the option gives an empty array. With PersistGroupSids off, the early return still wins and the option has no effect.

The new property has to be marked XmlIgnore, otherwise it would show up as an extra element in the serialized data. Clone copies PersistGroupSids, so it has to copy this setting as well, or a clone would write a different list from its source. Tests should pin down the default output, the filtered output with GroupSids left intact, the all-generic list, and a clone saving the same strings as its source.

@@ -56,8 +56,12 @@
                 // When persistence is off, the getter returns an empty array, so no SID strings
                 // are emitted even if GroupSids is populated.
                 if (!PersistGroupSids) return EmptyArray<string>.Instance;
-                var sids = new string[_groupSids.Length];
-                for (var i = 0; i < sids.Length; i++) sids[i] = _groupSids[i].ToString();
+                // Only the saved form is narrowed; GroupSids keeps the full list.
+                var persisted = PersistAccountSidsOnly
+                    ? System.Array.FindAll(_groupSids, sid => sid.IsAccountSid())
+                    : _groupSids;
+                var sids = new string[persisted.Length];
+                for (var i = 0; i < sids.Length; i++) sids[i] = persisted[i].ToString();
                 return sids;
             }
             set
@@ -85,6 +89,14 @@
 
         [XmlIgnore]
         public bool PersistGroupSids { get; set; }
+
+        /// <summary>
+        /// When true, SavedGroupSids returns only Windows account SIDs, leaving out well-known
+        /// ones such as Everyone and built-in groups such as BUILTIN\Administrators. It has no
+        /// effect while PersistGroupSids is off. The default is false, which saves every SID.
+        /// </summary>
+        [XmlIgnore]
+        public bool PersistAccountSidsOnly { get; set; }
 
         [XmlAttribute("shortFriendlyName")]
         public string ShortFriendlyName
@@ -138,6 +150,7 @@
                 IsDSAdmin = this.IsDSAdmin,
                 GroupSids = this.GroupSids,
                 PersistGroupSids = this.PersistGroupSids,
+                PersistAccountSidsOnly = this.PersistAccountSidsOnly,
                 DisplayName = this.DisplayName
             };
         }
